The 64-bit context menu is only tested on pages that have a picture. The 32-bit button path has a test for a selection without one, but the 64-bit path has nothing like it. Nothing checks that such a note carries the link's RTF and no logo, or that no picture is fetched at all. The script's decoy image is one that could be. Add that case.

The tests for the 64-bit browser all follow one pattern. They take the notes listing with Browser.Notes, run form.OnNoteMenuItem, and load the file that Browser.NewNote picks out. Every one of them is built around a served picture. ContextMenuIn64BitBrowserSavesTheNote compares the logo with http.Picture, and the address-rule cases assert exactly one request. The no-picture case is covered only for the button, by NoteWithoutSelectionOrPictureHasNoLogo. That test expects null from Logo and "Picture: none" in the captured output. So nothing shows that the 64-bit saving path leaves out the bobdata node when the selection holds no picture. It also does not show that the path stays away from the server altogether.

I want a 64-bit counterpart of the button's no-picture test. It opens BirdsPage(null) with the 64-bit flag and selects "Look" to "End.". The note must still hold the link as the field result "{\field{\fldrslt the owl}}", and Logo(note) must return null. The page address should be on the LocalHttp server, at http.Url + "birds/index.html", like the address-rule theory. Then any fetch the band tries would show up in http.Requests. That includes a relative one, which would resolve under /birds/. Assert.Empty on the requests then pins down that nothing is fetched. The decoy.png inside the script string is probably the likeliest thing to slip through. The selection sits in the body, but the band's copied HTML may carry more than the fragment.

This would be the third copy of the listing, handler and load sequence. So I move it into a helper, MenuNote, next to ClickButton, which plays the same part for the button. The comment about taking the listing first and Single throwing on zero or several new files goes with it, because that is where the behaviour now lives. ContextMenuIn64BitBrowserSavesTheNote switches to the helper. Its assertions stay exactly as they are. The other 64-bit tests keep their inline form. ContextMenuTakesThePictureOfHtmlWithoutDoctype sets up the clipboard before the steps, and the theory never loads the note, so folding them in would gain little. The helper cannot stand in for ClickButton either. The 32-bit path prints to standard output and does not write a new file to the notes folders.

Here is an example. Today, BirdsPage(null) opened with the flag set to true reaches OnNoteMenuItem only with a picture on the clipboard, so a 64-bit note without a picture is never read. With the new test, the selection "Look" to "End." gives a note whose contents contain the field result for "the owl". The //logo/image/bob/bobdata lookup in Logo finds nothing, so it returns null, and http.Requests is empty. If the band ever fetched the decoy, the request list would hold "/birds/decoy.png" and the test would fail. That keeps the decoy's status as "not a picture of the page", which the BirdsPage comment states, under test for the 64-bit path as well.

No existing check is removed or loosened. The refactored 64-bit test still asserts " Birds " in the contents and the same picture round trip.

@@ -50,6 +50,18 @@
         return note;
     }
 
+    /// <summary>Runs the context menu handler in a 64-bit form and returns the note it saved.</summary>
+    private static XmlDocument MenuNote(BrowserForm form)
+    {
+        // The listing is taken before the handler runs, so NewNote can pick out the single
+        // file that appeared; Single throws on zero or several.
+        var before = Browser.Notes();
+        form.OnNoteMenuItem(null, EventArgs.Empty);
+        XmlDocument note = new XmlDocument();
+        note.Load(Browser.NewNote(before));
+        return note;
+    }
+
     /// <summary>
     /// Returns null when the note has no bobdata node. Otherwise it uudecodes the node's text,
     /// checks that the decoded byte count equals the id/length node, and loads an Image from the
@@ -143,14 +155,25 @@
         using (BrowserForm form = Browser.Open(BirdsPage(http.Url + "owl.png"), "http://127.0.0.1/birds.html", true))
         {
             Browser.Select(form, "the owl", "[picture]");
-            // The listing is taken before the handler runs, so NewNote can pick out the single
-            // file that appeared; Single throws on zero or several.
-            var before = Browser.Notes();
-            form.OnNoteMenuItem(null, EventArgs.Empty);
-            XmlDocument note = new XmlDocument();
-            note.Load(Browser.NewNote(before));
+            XmlDocument note = MenuNote(form);
             Assert.Contains(" Birds ", note.SelectSingleNode("//contents").InnerText);
             Pictures.AssertSame(http.Picture, Logo(note));
+        }
+    }
+
+    [Fact]
+    public void ContextMenuIn64BitBrowserWithoutPictureHasNoLogo()
+    {
+        using (LocalHttp http = new LocalHttp())
+        using (BrowserForm form = Browser.Open(BirdsPage(null), http.Url + "birds/index.html", true))
+        {
+            // The page lives on the local server, so any picture the band tried to fetch, such
+            // as the decoy.png inside the script, would show up in the requests.
+            Browser.Select(form, "Look", "End.");
+            XmlDocument note = MenuNote(form);
+            Assert.Contains("{\\field{\\fldrslt the owl}}", note.SelectSingleNode("//contents").InnerText);
+            Assert.Null(Logo(note));
+            Assert.Empty(http.Requests);
         }
     }
 
